When the sound test is started on an output device that is not available, nothing is heard and the caller learns nothing, so silence could just as well mean a muted speaker. Callers should be able to find out that the chosen output could not be used.

The test hands the sound file to m_audioPlayback with the FriendlyName of the chosen sink. If that device is not available, the catch for AudioPlaybackDeviceNotAvailableException calls ResumePlay and Play returns normally. That is right for the music, but the one clear answer the test has obtained is dropped there. To the caller, a test on a missing device looks the same as one that has started properly.

I want to report this with an event, OutputNotAvailable, raised from that catch block. Letting the exception escape would also carry the news, but callers that rely on Play returning quietly today would start to fail. Returning a bool would change the signature of a public method, probably one that ISoundTester prescribes. An event leaves existing callers alone: with no subscriber, the outcome is what it is now. Plain EventArgs is enough, because the event fires before Play returns and the caller already knows which output it passed in.

Order matters inside the catch. ResumePlay has to come first, so that a handler that throws cannot leave normal playback suspended, and a handler that starts another test on a different output begins from the resumed state. Take a sink named "USB Headset" that has been unplugged: today the exception is caught, playback resumes and Play returns with no sign of trouble. With the event, playback resumes, subscribers are called once, and then Play returns. For a sink that is present, the catch is never entered and no event is raised.

A test should pin down that an unavailable device gives one ResumePlay followed by one notification with the tester as sender, that the same case without subscribers does not throw, and that a successful start raises nothing. The program creates the tester through new SoundTester(m_soundController), which still works as it stands. Code that holds it only as ISoundTester would need the event on that interface too; whether any does still has to be checked.

@@ -26,6 +26,13 @@
         private ISoundController m_soundController;
 
         #endregion Instance attributes
+
+
+        /// <summary>
+        /// Raised when a test sound cannot be played because the audio output device is not
+        /// available. Normal playback has already been resumed at that point.
+        /// </summary>
+        public event EventHandler OutputNotAvailable;
 
 
         /// <summary>
@@ -69,6 +76,20 @@
             catch (AudioPlaybackDeviceNotAvailableException)
             {
                 m_soundController.ResumePlay();
+                RaiseOutputNotAvailable();
+            }
+        }
+
+
+        /// <summary>
+        /// Notify the subscribers that the audio output device is not available
+        /// </summary>
+        private void RaiseOutputNotAvailable()
+        {
+            EventHandler handler = OutputNotAvailable;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
